Code that deals with the whole clan wall or the whole mascot on the clans event bus has to spell out every notification name itself, and it silently misses any name added later. Please offer the clan wall names, including the unread counter ones, as one set, and the mascot names as another. Callers must be able to enumerate a set and test membership, but not alter it. Existing names and their values must stay as they are.

The class offers the bus names only as separate string constants. The sole grouping is in comments, such as the one that introduces the mascot names and says they continue after IsClanLobbyOpened further down. A comment helps a reader but not a program. Code that wants to attach to, detach from or filter everything about the mascot therefore has to keep its own list of constants. That list is easy to get wrong, because the mascot names sit in two separate runs, and OpenMascotItemsPageNotification, MascotCompletedNotification and ShowMascotErrorPopupNotification belong to the second one.

I want the grouping to live beside the constants, so I add two public static members, ClanWallNotifications and MascotNotifications. Each is built from the constants themselves and not from repeated literals, so a value cannot drift between a constant and its set. A bare string array would be shorter, but any caller in the assembly could then overwrite an element for everyone else. Array.AsReadOnly returns a ReadOnlyCollection<string>, which keeps the order, can be enumerated, and has its own Contains method, so callers need no LINQ for a membership test.

The other route is to match on text, for example treating any name that contains "Mascot" as a mascot name. That works for the mascot names I list, but the wall is less regular: GetWallUnreadCounter and WallUnreadCountersUpdated do not contain "ClanWall", whereas OpenClanWall does. A looser search for "Wall" would cover them all, but it would also pull in any future name that merely contains those letters. An explicit list states the intent and can be reviewed.

Membership needs a decision at the edges. ShowClanPreviewNotification stands directly after the wall counters but concerns a clan preview, so I leave it out. UserLeftClanNotification is about membership of a clan and stays out too. Both GetClanWallUnreadCountNotification and GetWallUnreadCounterNotification go in, because they are distinct strings and a consumer that handles only one would miss the other. IsClanLobbyOpenedNotification separates the two mascot runs and is not a mascot name, so it is not in MascotNotifications.

Take "ShowMascotErrorPopup" as an input. At present a filter can only compare it with ShowMascotErrorPopupNotification and each other mascot constant in turn, and it fails to recognise the name if that comparison was forgotten. With the new member, MascotNotifications.Contains("ShowMascotErrorPopup") is true. For "ShowClanPreview", both ClanWallNotifications.Contains and MascotNotifications.Contains return false. The comparison is case-sensitive, so "showmascoterrorpopup" is not a member either.

The constants keep their names and values, so code that uses them compiles and behaves as before. The header comment does need correcting: it says that each value is its member name without the suffix, which is true of the constants but not of the two collections. A test should pin the exact contents, five wall names and seven mascot names, and check that the two sets share no name. It could also use reflection to require that every constant whose name contains "Mascot" is in MascotNotifications, since a new constant still has to be added there by hand.

@@ -1,9 +1,13 @@
 /*
  * Holds constant notification names for the clans event bus, covering challenge state, clan info
- * queries, the clan wall and its unread counters, and the mascot. Each value is its member name
- * with the Notification suffix dropped. Because the class is internal, only its own assembly can
+ * queries, the clan wall and its unread counters, and the mascot. Each constant's value is its
+ * member name with the Notification suffix dropped. The clan wall and mascot names are also
+ * grouped in read-only collections. Because the class is internal, only its own assembly can
  * reference these names.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace BRITEVEX.Clans.Arena.Contracts
 {
     internal static class EventBusContractsEvents
@@ -31,6 +35,18 @@
         public const string GetWallUnreadCounterNotification = "GetWallUnreadCounter";
         public const string WallUnreadCountersUpdatedNotification = "WallUnreadCountersUpdated";
         public const string ShowClanPreviewNotification = "ShowClanPreview";
+
+        /// <summary>
+        /// Every clan wall name, including both unread count queries. Add new wall names here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClanWallNotifications = Array.AsReadOnly(new[]
+        {
+            OpenClanWallNotification,
+            ClanWallUnreadCounterTextUpdatedNotification,
+            GetClanWallUnreadCountNotification,
+            GetWallUnreadCounterNotification,
+            WallUnreadCountersUpdatedNotification
+        });
         
         /// <summary>
         /// Mascot names, continued after IsClanLobbyOpened below.
@@ -48,5 +64,19 @@
         public const string OpenMascotItemsPageNotification = "OpenMascotItemsPage";
         public const string MascotCompletedNotification = "MascotCompleted";
         public const string ShowMascotErrorPopupNotification = "ShowMascotErrorPopup";
+
+        /// <summary>
+        /// Every mascot name, from both groups above. Add new mascot names here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MascotNotifications = Array.AsReadOnly(new[]
+        {
+            GetMascotStatusNotification,
+            InitAndRunMascotNotification,
+            UpdateMascotHolderNotification,
+            MascotProgressButtonClickedNotification,
+            OpenMascotItemsPageNotification,
+            MascotCompletedNotification,
+            ShowMascotErrorPopupNotification
+        });
     }
 }
